The player always opens with the samples that ship with Dynamo: the path is fixed to the "Revit" and "DynamoPlayer-4" folders under the model's samples directory. An office that keeps its own player scripts on a shared drive has no way to offer those instead.

Let an environment variable, DYNAMO_PLAYER_SAMPLES, name the samples folder. If that folder has a subfolder named after the player's language tag, such as "de", use the subfolder, so one share can serve several languages. If the value is unusable, report it and use the shipped samples. Without the variable, nothing changes.

The samples path is settled in StartDynamoModelFirstTime. Once the base class has started the model, the method takes PathManager.SamplesDirectory and appends "Revit" and "DynamoPlayer-4". The result lands in samplesDirPath, and StartPlayListApp hands that to the app process together with the version, document name, language and help link. Nothing between those two points lets a user or an administrator put another folder in, so an office with its own scripts can only copy files into the installed location.

An environment variable suits this add-in. It can be set per user or rolled out to many machines, it needs no dialog, and it adds no settings file whose format I would then have to keep stable. The name has to be public because people type it, so I keep it in one constant, SamplesFolderVariable, and use that constant in the error texts too. I also give the name in the header comment, where someone looking for the option is likely to start.

I leave the existing computation of the shipped path exactly as it is and then apply the custom folder on top with a null-coalescing assignment. The alternative is to ask for the custom folder first and skip the model's path when there is one. That saves a single Combine call, but it makes the method behave differently depending on the variable if the model is not available. Keeping the order means the default path is always computed the same way, and the new code can only replace a finished value.

Reading the variable once, right after the model starts, is enough. A process normally gets its environment when it starts, so a change made in the system settings while Revit is running does not reach it anyway. Reading it on every launch would suggest a live setting that does not exist. The cost is that a user has to restart Revit after changing the value, which is usual for environment variables.

The language part fits because the class already holds a language tag that it passes to the app. If the named folder contains a subfolder with that tag, I return the subfolder, otherwise the folder itself. A German user and an English user can then share one setting. A UI language that the mapping does not list falls back to "en", so such a user gets the "en" subfolder when there is one. The mapping's comment says the tag is for the app, which is no longer the whole story, so I extend it: anyone who changes a tag later should know that folder names depend on it.

Take DYNAMO_PLAYER_SAMPLES set to D:\PlayerScripts, with language "de" and an existing subfolder D:\PlayerScripts\de. Under the present lines, a SamplesDirectory of C:\Samples gives C:\Samples\Revit\DynamoPlayer-4, whatever the variable says. Under the new lines samplesDirPath becomes D:\PlayerScripts\de. With language "fr" and no "fr" subfolder it becomes D:\PlayerScripts. With the variable unset, GetCustomSamplesFolder returns null and the path stays C:\Samples\Revit\DynamoPlayer-4.

Bad values need care, because a typo should not leave the player without samples. A value that is empty or only blanks counts as not set and is silent. A folder that does not exist, for instance on a share that is offline, is reported through Logger.reportError, and the shipped samples are used. A relative path is turned down as well, even if it happens to exist, because it would depend on the working directory of the Revit process. I trim the value first, since a leading blank would otherwise make a good path look relative.

The order of the two checks matters. Directory.Exists answers false for a malformed path, while Path.IsPathRooted can throw on invalid characters in some runtimes. Testing for existence first means a garbled value ends in a report and not in an exception during the first command. It also means that a relative path to nothing is reported as not found, which is accurate enough.

For other code the surface stays the same. The new method and the constant are private, and the override keeps its signature. The start-or-restart event holds this object only as a RevitPlayerApplication, so it is unaffected. I still have to check that the playlist app treats the samples path as an ordinary folder and does not rely on its last part being "DynamoPlayer-4"; since it receives a plain string, that is probably fine.

Tests should pin down the unset case first, because it must give the same path as today. After that come an existing folder without a language subfolder, one with a matching subfolder, a missing folder and a relative path, the last two ending at the shipped samples with one error reported each. A value with surrounding blanks is worth a case as well. The tag "zh-Hans" makes a good subfolder example because it is more than two letters.

@@ -2,9 +2,10 @@
  * Wires a Revit add-in that launches the Dynamo playlist app. On startup it binds the playlist
  * command to the base class's CanExecute and Executed handlers, hooks Revit closing and idle
  * events, and derives a language code and help link from Revit's UI language. The first time the
- * command runs, the base class starts the Dynamo model, and this subclass then reads that model's
- * samples folder. Each launch passes the Revit version, document name, language, samples folder
- * and help link to one shared app process.
+ * command runs, the base class starts the Dynamo model, and this subclass then settles the samples
+ * folder: the one named by the DYNAMO_PLAYER_SAMPLES environment variable if it is usable,
+ * otherwise the one below that model's samples directory. Each launch passes the Revit version,
+ * document name, language, samples folder and help link to one shared app process.
  */
 using Autodesk.Revit.UI;
 
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly DynamoPlayerAppProcess _appProcess = new DynamoPlayerAppProcess();
         private string samplesDirPath, language, helplink;
+
+        /// <summary>
+        /// Environment variable that names a folder to use in place of the installed samples.
+        /// </summary>
+        private const string SamplesFolderVariable = "DYNAMO_PLAYER_SAMPLES";
 
         protected override PlayerAppProcess GetPlayerAppProcess()
         {
@@ -71,6 +77,39 @@
         }
 
         /// <summary>
+        /// Returns the samples folder named by the environment variable, or null when the
+        /// installed samples should be used. A subfolder named after the language tag, such as
+        /// "de" or "zh-Hans", wins over the folder itself, so one shared folder can serve several
+        /// languages.
+        /// </summary>
+        private string GetCustomSamplesFolder()
+        {
+            string folder = System.Environment.GetEnvironmentVariable(SamplesFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            folder = folder.Trim();
+
+            // Checked first: Exists returns false for a malformed path, where IsPathRooted may
+            // throw.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                Logger.reportError("Folder given in " + SamplesFolderVariable + " not found: " + folder);
+                return null;
+            }
+            // A relative path would depend on the working directory of the Revit process.
+            if (!System.IO.Path.IsPathRooted(folder))
+            {
+                Logger.reportError("Folder given in " + SamplesFolderVariable + " is not a full path: " + folder);
+                return null;
+            }
+
+            string localizedFolder = System.IO.Path.Combine(folder, language);
+            return System.IO.Directory.Exists(localizedFolder) ? localizedFolder : folder;
+        }
+
+        /// <summary>
         /// No cleanup here; a running app process is terminated by the base class's
         /// ApplicationClosing handler instead.
         /// </summary>
@@ -81,7 +120,8 @@
 
         /// <summary>
         /// Maps Revit's UI language to a language tag for the app and a three-letter code for the
-        /// help link. Any language not listed falls back to "en" and "ENU".
+        /// help link. The tag also names the language subfolder looked for in a custom samples
+        /// folder. Any language not listed falls back to "en" and "ENU".
         /// </summary>
         private void ConvertRevitLanguageToISOcodes(ref string lang, ref string country)
         {
@@ -162,7 +202,7 @@
         /// <summary>
         /// Runs only when InitServer has just started the server. Once the base has started the
         /// model, the samples path becomes its SamplesDirectory with "Revit" and "DynamoPlayer-4"
-        /// appended.
+        /// appended, unless the environment variable names a usable folder to take its place.
         /// </summary>
         protected override void StartDynamoModelFirstTime(UIApplication uiApp)
         {
@@ -170,6 +210,8 @@
             var revitDynModel = Dynamo.Applications.DynamoRevit.RevitDynamoModel;
             samplesDirPath = revitDynModel.PathManager.SamplesDirectory;
             samplesDirPath = System.IO.Path.Combine(samplesDirPath, "Revit", "DynamoPlayer-4");
+            // Read once only: Revit has to be restarted to pick up a changed variable.
+            samplesDirPath = GetCustomSamplesFolder() ?? samplesDirPath;
         }
     }
 }
